Double-tapping a picture zooms in and lets the user drag it, but the next layout pass throws that away, even when the viewer has not changed size. The user loses their place for no visible reason. Zoom and drag should last until the user ends them, a different image is set, or the viewer changes size.

The double tap that ends dragging should also bring the picture back to its fitted state, instead of leaving it magnified and immovable. Setting an image should always start from the fitted state, even if the viewer's size stays the same.

The fault sits in OnLayout. It measures and lays out the image view, then calls Restore and sets EnableDragZoom to false every time, with no condition. Android runs layout for many reasons that have nothing to do with this view: a neighbour changes its text, a parent requests layout, or the group moves without changing size. Each of those passes cancels what the user asked for with a double tap. The header comment even records this as the way things work, so that comment has to change along with the behaviour.

There are only two situations where a layout really has to refit the picture. One is a change in width or height, because the zoom was made for a viewport that no longer exists. The other is a new image, because a zoom chosen for the previous picture means nothing for the next one. So I want the group to remember the size at which it last reset the zoom, plus a flag saying that a reset is due regardless of size. The flag starts as true, so the first layout always fits the picture, as it does now.

The changed argument of OnLayout looks like a shortcut, but it answers a slightly different question. It reports that the group's bounds changed, which includes a pure move, and it says nothing about a new image. Comparing r - l and b - t with the stored values is exact for my purpose. Removing the reset from OnLayout altogether would be worse, since a resized viewer would keep a zoom made for the old dimensions and a first layout would never fit the picture.

Once layout stops cleaning up, the double-tap handler needs attention too. On the second double tap it only writes false to EnableDragZoom; its own comment says the zoom is not undone. Today a later layout happens to hide that. With the zoom surviving layout, the picture would stay magnified with dragging off, and the next double tap would call ZoomAt with 2 on top of it, probably compounding to 4. So the tap that ends dragging has to restore the picture as well. Restoring and switching drag off then happen together in two places, which justifies a small private helper, in the same order OnLayout uses now.

SetImage also leans on the unconditional reset. Handing a bitmap to the image view probably requests a layout when the picture's dimensions differ, and that layout then resets everything. With a size check alone, a new picture in an unchanged viewer would inherit the old zoom. SetImage therefore marks a reset as due and calls RequestLayout itself, so the pass comes even if the new bitmap has the same dimensions as the old one. I prefer that to restoring on the spot, because an image can be set before the view has any size, and the layout is where the size is known.

Take a group laid out at 0, 0, 1080, 1600 and a double tap at x 300. Both versions call ZoomAt(2, 300, 800) and turn dragging on. If another layout arrives with the same bounds, the present lines call Restore and set EnableDragZoom to false, so the user is back at the start. With the new lines the width is still 1080, the height still 1600 and no reset is due, so neither call happens and the zoom stays. Bounds of 0, 100, 1080, 1700 give the same result, since only the position differs.

If the group instead becomes 1600 wide and 1080 high, both versions reset. I considered zooming in again around the same point after a resize, but the user may have dragged since the tap, so the remembered tap position would often be the wrong place. Going back to the fitted picture is predictable and matches what a resize does today.

Failure order matters, because OnLayout swallows exceptions. I store the size and clear the flag only after the reset has gone through, so a Restore that throws is tried again at the next layout, as happens now. Measuring and laying out the child stays unconditional, since that is the group's duty on every pass. One thing still has to be checked: that TouchImageView does not discard its own zoom when it is laid out again at an unchanged size.

Tests should pin down that a same-size layout after a double tap leaves EnableDragZoom true, and that a changed width or a changed height alone turns it off. They should also cover a second double tap restoring the picture, and SetImage with a bitmap of identical dimensions leading to a reset at the following layout. A further same-size layout after that reset should leave a fresh zoom alone, which shows that the flag was cleared.

@@ -1,8 +1,8 @@
 /*
  * Wraps a TouchImageView in a view group that sizes it to fill the whole group, shows decoded
- * image bytes in it, and switches drag-zoom on and off with double taps. Every layout pass resets
- * the zoom and turns drag-zoom off, so drag-zoom set by a double tap lasts only until the next
- * layout.
+ * image bytes in it, and switches zoom and drag-zoom on and off with double taps. A zoom lasts
+ * until the next double tap, a new image or a change of the group's size; layout passes that keep
+ * the size leave it alone.
  */
 using System;
 using Android.Content;
@@ -16,6 +16,14 @@
     public class ImageViewerView : global::Android.Views.ViewGroup
     {
         TouchImageView image_view;
+
+        // Size of the group at the last layout that reset the zoom.
+        int fitted_width;
+        int fitted_height;
+
+        // Makes the next layout reset the zoom even if the size is the same. True at first, so that
+        // the first layout always fits the image.
+        bool is_reset_pending = true;
 
         public ImageViewerView(Context context) : base(context)
         {
@@ -38,10 +46,15 @@
                 if (is_enable_drag)
                 {
                     // Zooms by a factor of 2 at the tap's x and the view's vertical middle; the
-                    // tap's y is not used. Turning drag off does not undo this zoom.
+                    // tap's y is not used.
                     image_view.ZoomAt(2, e.X, image_view.Height / 2);
+                    image_view.EnableDragZoom = true;
                 }
-                image_view.EnableDragZoom = is_enable_drag;
+                else
+                {
+                    // Layout does not clean up after a tap, so the zoom has to be undone here.
+                    ResetZoom();
+                }
             }
             catch (Exception ex)
             {
@@ -49,19 +62,33 @@
             }
         }
 
+        void ResetZoom()
+        {
+            image_view.Restore();
+            image_view.EnableDragZoom = false;
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             try
             {
-                var widthSpec = MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.Exactly);
-                var heightSpec = MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.Exactly);
+                int width = r - l;
+                int height = b - t;
+
+                var widthSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+                var heightSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
                 image_view.Measure(widthSpec, heightSpec);
-                image_view.Layout(0, 0, r - l, b - t);
+                image_view.Layout(0, 0, width, height);
 
-                // Any relayout restores the image and disables drag-zoom, so zoom from a double
-                // tap does not survive layout. Exceptions in this method are swallowed.
-                image_view.Restore();
-                image_view.EnableDragZoom = false;
+                // Only a new size or a new image ends the zoom. Exceptions in this method are
+                // swallowed; a reset that fails is tried again at the next layout.
+                if (is_reset_pending || width != fitted_width || height != fitted_height)
+                {
+                    ResetZoom();
+                    fitted_width = width;
+                    fitted_height = height;
+                    is_reset_pending = false;
+                }
             }
             catch (Exception)
             {
@@ -76,6 +103,11 @@
         {
             Bitmap image = BitmapFactory.DecodeByteArray(image_data, 0, image_data.Length);
             image_view.SetImage(image);
+
+            // A zoom made for the previous image must not carry over. The layout is requested here
+            // because an image of the same dimensions may not cause one by itself.
+            is_reset_pending = true;
+            RequestLayout();
         }
     }
 }
